The code that prepares the stored procedure calls for education records repeats itself. Create and Update each spell out the same six content arguments, from ParentID to Comment, and six methods each pair their procedure name with the same ClientName argument by hand. A column added to one list and forgotten in the other would be saved on insert but not on update, or the reverse. Each shared group of arguments should be stated only once. Every procedure must still receive the same arguments, with the same names, values and order, and no public member may change.

Create and Update both begin by opening the connection, naming their procedure and binding ClientName. Create then binds ParentID, Startdt, Enddt, Name, RowIndex and Comment, and goes on to the creator and updater fields. Update binds ID first, then the same six in the same order, then only the updater fields. Those six arguments are the content of the record, and nothing in the code says that the two lists are meant to agree. They agree today only because they were typed alike.

The second repetition is smaller but wider. Create, Update, Delete, FindByAll, FindByIds and RowIndexUpdate all follow their InitProcCommand call with a line that binds ClientName from ClientDBDoc.ClientName. It is the same pair each time, with only the procedure name differing. If one of them loses that line, or gets the argument name slightly wrong, the compiler has no objection, because the name is just a string. The mistake would surface only when the procedure runs.

The content list is where the risk is most concrete. Suppose a new editable column arrives and its argument goes into Create but not Update. Depending on how the update procedure declares it, the call either fails or, if the parameter has a default, quietly saves something other than what the field holds. I want adding a content column to mean touching one binding list, with both writes following.

So I introduce two private methods. InitClientProcCommand takes the procedure name, calls InitProcCommand and binds ClientName. AddContentParameters binds the six content fields from the object. Create then reads as the client command, the content, and the four audit arguments, while Update reads as the client command, ID, the content, and the updater pair. What remains in each body is what distinguishes one call from the other.

I considered going further and folding the updater pair into the shared content as well, since both writes send UpWorkerMemberID and UpUserID. In Create, though, CrWorkerMemberID and CrUserID sit between Comment and that pair, so including it would either reorder the arguments or need a switch for the creator fields. SqlClient matches stored procedure parameters by name, so reordering would probably be harmless, but I would rather leave nothing to argue about. The audit fields also answer a different question from the content, namely who acted, so keeping them in the callers reads well.

I also considered one wrapper that opens the connection, runs a delegate and closes again, which would absorb the try block of every method. That is a much larger reshaping: the methods execute in different ways, with ExecuteDataSet in the finds and ExecuteNonQuery in RowIndexUpdate, and it would mix connection lifetime and error handling into a change about arguments. OpenDB therefore stays as an explicit call in each method, just before the command is prepared. The new methods do not open anything themselves, and their callers remain responsible for that.

Take a new course with ParentID 0, Startdt "2024-03-03" and Enddt "2024-05-26", which is how the report tests build one before calling Create. Under the present lines the command for mbr.UI_EduDoc_C gets ClientName, then ParentID 0, the two dates, Name, RowIndex and Comment, followed by the creator and updater arguments. Under the new lines InitClientProcCommand adds ClientName, AddContentParameters adds the same six with the same values, and the audit arguments follow. That is eleven parameters in an unchanged order.

For an update with ID 7 and ParentID 3, the present lines bind ClientName, ID 7, ParentID 3 and then the rest of the content. ID has to stay between the client argument and the content to keep that sequence, which is why Update binds it itself between the two calls. A search with ids "4,9" likewise still sends ClientName and then IDs as "4,9" to mbr.UI_EduDoc_FindByIDs. Null or empty values need no special thought, since every value still reaches AddWithValue exactly as the field holds it.

The one trap is FindByID, which sends ID alone. It must not be swept into the shared preparation for the sake of symmetry, because its procedure probably declares no ClientName parameter and would then reject the call. I record that in the comment on InitClientProcCommand, so the exception looks deliberate to the next reader. Both new methods are private, so code that sets fields and calls Create, Update or FindByIds compiles and behaves as it does now.

A test should pin down that the two writes carry the same content: create a record with distinct values in all six fields, load it by ID, change all six, update, load again and compare each one. Using different text for Startdt, Enddt, Name and Comment matters, because a swapped pair would otherwise pass unnoticed. Delete, the two list finds and RowIndexUpdate deserve one call each against the real procedures, since a wrong argument name shows up only there.

@@ -51,14 +51,8 @@
             try
             {
                 OpenDB();
-                InitProcCommand("mbr.UI_EduDoc_C");
-                Command.Parameters.AddWithValue("ClientName", ClientDBDoc.ClientName);
-                Command.Parameters.AddWithValue("ParentID", ParentID);
-                Command.Parameters.AddWithValue("Startdt", Startdt);
-                Command.Parameters.AddWithValue("Enddt", Enddt);
-                Command.Parameters.AddWithValue("Name", Name);
-                Command.Parameters.AddWithValue("RowIndex", RowIndex);
-                Command.Parameters.AddWithValue("Comment", Comment);
+                InitClientProcCommand("mbr.UI_EduDoc_C");
+                AddContentParameters();
                 Command.Parameters.AddWithValue("CrWorkerMemberID", CrWorkerMemberID);
                 Command.Parameters.AddWithValue("CrUserID", CrUserID);
                 Command.Parameters.AddWithValue("UpWorkerMemberID", UpWorkerMemberID);
@@ -91,15 +85,9 @@
             try
             {
                 OpenDB();
-                InitProcCommand("mbr.UI_EduDoc_U");
-                Command.Parameters.AddWithValue("ClientName", ClientDBDoc.ClientName);
+                InitClientProcCommand("mbr.UI_EduDoc_U");
                 Command.Parameters.AddWithValue("ID", ID);
-                Command.Parameters.AddWithValue("ParentID", ParentID);
-                Command.Parameters.AddWithValue("Startdt", Startdt);
-                Command.Parameters.AddWithValue("Enddt", Enddt);
-                Command.Parameters.AddWithValue("Name", Name);
-                Command.Parameters.AddWithValue("RowIndex", RowIndex);
-                Command.Parameters.AddWithValue("Comment", Comment);
+                AddContentParameters();
                 Command.Parameters.AddWithValue("UpWorkerMemberID", UpWorkerMemberID);
                 Command.Parameters.AddWithValue("UpUserID", UpUserID);
 
@@ -126,8 +114,7 @@
             try
             {
                 OpenDB();
-                InitProcCommand("mbr.UI_EduDoc_D");
-                Command.Parameters.AddWithValue("ClientName", ClientDBDoc.ClientName);
+                InitClientProcCommand("mbr.UI_EduDoc_D");
                 Command.Parameters.AddWithValue("UserID", ClientUserDoc.UserID);
                 Command.Parameters.AddWithValue("ID", ID);
 
@@ -148,14 +135,37 @@
             return Result;
         }
 
+        /// <summary>
+        /// Prepares a procedure command whose first argument is ClientName. The caller opens the
+        /// connection first. FindByID sends ID alone and so does not use this method.
+        /// </summary>
+        private void InitClientProcCommand(string procName)
+        {
+            InitProcCommand(procName);
+            Command.Parameters.AddWithValue("ClientName", ClientDBDoc.ClientName);
+        }
+
+        /// <summary>
+        /// Binds the content fields that Create and Update both send; the key and the audit fields
+        /// differ between the two and are bound by each of them.
+        /// </summary>
+        private void AddContentParameters()
+        {
+            Command.Parameters.AddWithValue("ParentID", ParentID);
+            Command.Parameters.AddWithValue("Startdt", Startdt);
+            Command.Parameters.AddWithValue("Enddt", Enddt);
+            Command.Parameters.AddWithValue("Name", Name);
+            Command.Parameters.AddWithValue("RowIndex", RowIndex);
+            Command.Parameters.AddWithValue("Comment", Comment);
+        }
+
         public DataSet FindByAll()
         {
             DataSet ds;
             try
             {
                 OpenDB();
-                InitProcCommand("mbr.UI_EduDoc_FindByAll");
-                Command.Parameters.AddWithValue("ClientName", ClientDBDoc.ClientName);
+                InitClientProcCommand("mbr.UI_EduDoc_FindByAll");
                 ds = ExecuteDataSet();
             }
             catch (Exception ex)
@@ -179,8 +189,7 @@
             try
             {
                 OpenDB();
-                InitProcCommand("mbr.UI_EduDoc_FindByIDs");
-                Command.Parameters.AddWithValue("ClientName", ClientDBDoc.ClientName);
+                InitClientProcCommand("mbr.UI_EduDoc_FindByIDs");
                 Command.Parameters.AddWithValue("IDs", ids);
                 ds = ExecuteDataSet();
             }
@@ -240,8 +249,7 @@
             try
             {
                 OpenDB();
-                InitProcCommand("mbr.UI_EduDoc_RowIndex");
-                Command.Parameters.AddWithValue("ClientName", ClientDBDoc.ClientName);
+                InitClientProcCommand("mbr.UI_EduDoc_RowIndex");
                 Command.Parameters.AddWithValue("Datas", datas);
 
                 ExecuteNonQuery();
